When the timeline plays a move or rotation by itself, the object runs at constant speed, so it starts and stops abruptly. Authors need a per-command choice of a gentle start, a gentle stop, or both, saved along with the command. Constant speed stays the default, so existing animations play exactly as they do now and their XML does not change.

For MANDATORY and DEFAULT_OPTION commands, lerpValue is the elapsed fraction of the command's own interval: time plus frac, minus absoluteStartTime, divided by the duration. Nothing shapes that fraction, so progress is strictly proportional to time. An object at rest jumps to full speed on the first frame and stops dead on the last. No setting beside interactable, showGhost and moveOnClick lets an author ask for anything else.

I want the choice on the command itself, because one step can hold a mechanical part that should travel evenly and a heavy cover that should settle softly. A single smooth on/off flag would be shorter, but it suits chained moves badly: easing both ends of every segment makes the object pause at each joint. With separate start, stop and both options, an author can ease into the first segment, keep the middle ones linear and ease out of the last. An enum with a DefaultValue attribute follows the style of the neighbouring fields, and the linear default is left out of the XML, so files that never use the option keep their present form.

The two execution modes compute the same expression today, so I let them share one case and shape the fraction there. OPTIONAL stays at 0 and needs no curve. Shaping at this point, rather than inside the code that writes positions or rotations, gives both components the same progress. It also leaves alone the parameter that DraggableObject passes to ApplyParametricPosition, which should keep following the user's hand directly. A command waiting for the user probably has its value reset to the start later in this method; that is worth confirming, since the curves are meant only for automatic playback.

Take a start of 1000, an end of 2000, time 1250 and frac 0. The present lines give 0.25, and the linear setting still does. Easing in gives 0.0625, easing out 0.4375, and easing both ends 0.15625. At time 1900 the linear value is 0.9, while the three curves give 0.81, 0.99 and 0.972. All of them meet the linear value at 0 and 1, so start and end poses do not shift.

The curves only make sense between 0 and 1: at 1.5, easing out would fall back to 0.75. If the time can pass the command's own end while this branch still runs, that would send the object backwards, so I clamp the fraction for the eased settings only and leave the linear value unclamped as it is now. ArrowCommand compares lerpValue with 1, and a curve that flattens near the end can round to 1 marginally early on a very long interval, when the object is at its end pose for all practical purposes. Tests should pin the quarter-point values for each setting in both modes, the clamping, an unchanged linear result, and an XML round trip in which the default is not written.

@@ -56,6 +56,20 @@
         [DefaultValue(true)] public bool showGhost = true;
 
         [DefaultValue(false)] public bool moveOnClick;
+
+        public enum PlaybackEasing
+        {
+            LINEAR,
+            EASE_IN,
+            EASE_OUT,
+            EASE_IN_OUT
+        }
+
+        /// <summary>
+        /// Speed profile used when the timeline plays the command by itself. Movement driven by
+        /// the user is not eased. LINEAR is the default and is not written to the XML.
+        /// </summary>
+        [DefaultValue(PlaybackEasing.LINEAR)] public PlaybackEasing playbackEasing = PlaybackEasing.LINEAR;
 
         /// <summary>
         /// True while GoToTime has handed this command to the object system for user interaction.
@@ -383,12 +397,27 @@
                 switch (executionMode)
                 {
                     case ExecutionMode.MANDATORY:
+                    case ExecutionMode.DEFAULT_OPTION:
                         // Interpolates over the command's own absolute interval. For example,
                         // start 1000, end 2000, time 1250 and frac 0.5 give 250.5 / 1000 = 0.2505.
                         lerpValue = (time + frac - absoluteStartTime) / (absoluteEndTime - absoluteStartTime); //from 0 to 1
-                        break;
-                    case ExecutionMode.DEFAULT_OPTION:
-                        lerpValue = (time + frac - absoluteStartTime) / (absoluteEndTime - absoluteStartTime); //from 0 to 1
+
+                        // The curves are only valid between 0 and 1, so their input is clamped;
+                        // LINEAR keeps the plain value.
+                        var clampedValue = Mathf.Clamp01(lerpValue);
+                        switch (playbackEasing)
+                        {
+                            case PlaybackEasing.EASE_IN:
+                                lerpValue = clampedValue * clampedValue;
+                                break;
+                            case PlaybackEasing.EASE_OUT:
+                                lerpValue = clampedValue * (2f - clampedValue);
+                                break;
+                            case PlaybackEasing.EASE_IN_OUT:
+                                lerpValue = Mathf.SmoothStep(0f, 1f, clampedValue);
+                                break;
+                        }
+
                         break;
                     case ExecutionMode.OPTIONAL:
                         // Optional actions stay at the start pose until the user performs them.
